The All Comments dialog shows every comment of a site visit as one long read-only text. On a site with many measured trees, finding one tree or one remark means scrolling through everything, and again after each F10 switch between the current and the prior visit.

Let the user type some text in the dialog and see only the comments whose name or comment contains it, ignoring case, with a count of how many of the total match. The typed text should survive an F10 switch. Narrowing must not read the visit again. With nothing typed, the comment text stays as it is today.

The dialog has one output, a text box, and GetNotes fills it in a single pass. It creates a StringBuilder, lets either PspComments or AllComments append to it, copies the result into the box with ToString and sets the builder to null. Once that is done, the only form in which the comments still exist is one long string on screen.

That is the cause of the difficulty. Both producers format a name, a dash and a comment, followed by a line break and a blank line, and append it directly. The boundary between two comments is then just white space in the text. A comment typed over several lines can itself contain a blank line, so cutting the finished text back into entries would be guesswork. To narrow the view I need the entries as separate items before they are joined.

So I turn _comments from a builder into a list of strings, one per comment, and move the joining into a step of its own, ShowComments. The producers keep their job of deciding what an entry says. ShowComments decides which entries appear and puts the line break and blank line after each. It keeps the same kind of verbatim format string for that, so the separator between entries does not shift with the move.

The obvious alternative is to filter at the source: a LIKE condition in the PSP query and a test inside the recursive walk. I reject it because the two paths would need the same rule written twice, in SQL and in C#, and would probably disagree on case sooner or later. Each keystroke would also mean another query or another walk of the site. Filtering formatted strings in memory gives both kinds of site one rule and never touches the domain processor.

Another option is a find command that jumps from hit to hit in the existing text. It leaves the long text in place, so someone who wants every remark on one subject still has to step through them and remember what they saw. A narrowed list answers that directly, and it needs no extra keys, which I would have to check against whatever the dialog base already handles.

The list needs a longer life than the builder has today, because a keystroke can come long after GetNotes has returned. I keep _comments as the working list that exists only during a read, and add _shownComments for the entries of the last completed read. GetNotes swaps the new list in only when collecting is over. If a read fails halfway, the filter goes on working with the entries that belong to the text already on screen, not with half of another visit. _shownComments starts as an empty list, so a text change before the first read finds nothing to show and does not fail.

The price is memory. The present code drops the builder at once and calls GC.Collect, which suggests that memory is tight where this runs. Keeping the strings costs roughly the size of the comment text while the dialog is open, plus the previous visit's entries during an F10 switch. They hold no reference to the site entities, so the loaded graph is not kept alive by them. I think that is a fair price for not reading the visit again.

Matching is a plain substring test on the whole entry with OrdinalIgnoreCase, so it covers the name as well as the comment. I do not trim the filter. With entries named N Tree #1 and N Tree #15, typing Tree #1 finds both, while the same text with a trailing space finds only the first, because a space follows the name before the dash. Trimming would take that distinction away and gain little.

Take a PSP visit with three rows: label N Tree #15 with comment Broken top, label E Tree #2 with comment Lean, and label Site Visit with comment Gate locked. Under the present lines the box holds all three as N Tree #15 - Broken top, E Tree #2 - Lean and Site Visit - Gate locked, each followed by a blank line, and there is no way to see fewer. Under the new lines an empty filter gives the same three entries in the same order. Typing tree leaves the first two and the label reads Filter: 2 of 3. Typing BROKEN leaves only the first and the label reads Filter: 1 of 3.

The count matters most when nothing matches. An empty box could mean that the visit has no comments or that the filter hides them all, and those lead to different actions. Filter: 0 of 3 settles it. While the filter is empty the label simply says Filter, since a count of everything out of everything tells nobody anything.

The typed text has to outlive an F10 switch, because comparing what was said about one tree on two visits is the natural use. That comes without extra work: GetNotes ends in ShowComments, which reads the filter box each time, and nothing clears that box. The count then refers to the visit just loaded.

In AllComments the tree case and the general case now differ only in the name. I take the display name first and put the plot measurement type's name in front of it for a TreeMeasurement, then add a single entry for both. The resulting string is the type name, a space, the display name, a dash and the comment, as before. In PspComments only a DBNull comment is skipped, as now, so a row with an empty string still yields an entry and is included in the total.

The filter box and its label are set up in their own method, called just before ResumeLayout(false), so they arrive while layout is still suspended. I intend them for the space left of the toggle label, and it is worth opening the dialog once on the target screen to confirm that nothing overlaps. The box gets TabIndex 1 so that it does not compete for first place in the tab order. The comments that speak of a builder, or of entries ending in a line break inside AllComments, become wrong and need rewording along with this.

A test should pin down that an empty filter gives exactly the text of today for a PSP site and for a site walked through AllComments, including a tree entry with its type name in front. Further cases are a match in the name only, a match in the comment only, differing case, a filter with a trailing space, and one that matches nothing and reports zero of the total. The last is a filter typed before a visit switch, which must still apply afterwards, with no call to the domain processor caused by typing alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only text of the non-empty comments recorded for a site visit, built on load and
- * again on each F10 press. GetNotes fills the shared _comments builder, then copies it into the
- * text box and drops it. For PSP sites the builder is filled by one SQL pass-through query
+ * again on each F10 press. GetNotes fills the shared _comments list, one entry per comment, and
+ * ShowComments writes the entries that contain the filter text into the text box. Typing in the
+ * filter box repeats only that last step. For PSP sites the list is filled by one SQL query
  * (PspComments); otherwise AllComments walks the loaded site graph recursively. _sequence holds
  * which visit, current or prior, is shown, and OnF10 flips it, reloads the notes and updates the
  * background colour and label.
@@ -44,7 +45,14 @@
 		/// Exists only while GetNotes runs and is null otherwise, so AllComments and PspComments
 		/// must only be called from inside GetNotes.
 		/// </summary>
-		private StringBuilder _comments;
+		private List<string> _comments;
+		/// <summary>
+		/// The entries of the last completed read, kept so that ShowComments can apply a changed
+		/// filter without reading the visit again.
+		/// </summary>
+		private List<string> _shownComments = new List<string>();
+		private TextBox _tbFilter;
+		private BaseLabel _lblFilter;
 		private readonly IViewManager _viewManager;
 		/// <summary>
 		/// Which visit GetNotes reads; OnF10 flips it between Current and Prior.
@@ -111,13 +119,65 @@
 			Controls.Add(_lblToggleStatus);
 			Name = "AllCommentsDlg";
 			Text = "All Comments";
+			InitializeFilter();
 			ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Appends "name - comments" for this node if it has comment text, then descends into its
-		/// SelfTrackingChildren depth-first. Each entry ends with a line break and a blank line
+		/// Places the filter box and its label in the free space left of the toggle label.
+		/// </summary>
+		private void InitializeFilter()
+		{
+			_lblFilter = new BaseLabel();
+			_lblFilter.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			_lblFilter.Location = new Point(3, 420);
+			_lblFilter.Name = "_lblFilter";
+			_lblFilter.Size = new Size(110, 34);
+			_lblFilter.Text = "Filter";
+			_lblFilter.ForeColor = Color.Black;
+
+			_tbFilter = new TextBox();
+			_tbFilter.Location = new Point(116, 418);
+			_tbFilter.Name = "_tbFilter";
+			_tbFilter.Size = new Size(178, 23);
+			_tbFilter.TabIndex = 1;
+			_tbFilter.TextChanged += (sender, e) => ShowComments();
+
+			Controls.Add(_lblFilter);
+			Controls.Add(_tbFilter);
+		}
+
+		/// <summary>
+		/// Writes the entries that contain the filter text, ignoring case, into the text box, or all
+		/// of them while the filter is empty. Each entry ends with a line break and a blank line
 		/// taken from the verbatim format string.
+		/// </summary>
+		private void ShowComments()
+		{
+			// Not trimmed, so "Tree #1 " with its trailing space leaves out trees 10 to 19.
+			string filter = _tbFilter.Text;
+			var text = new StringBuilder();
+			int matches = 0;
+
+			foreach (string entry in _shownComments)
+			{
+				if (filter.Length > 0 && entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+
+				text.AppendFormat(@"{0}
+
+", entry);
+				matches++;
+			}
+
+			_tbComments.Text = text.ToString();
+			// The count tells a filter without matches from a visit without comments.
+			_lblFilter.Text = filter.Length > 0 ? string.Format("Filter: {0} of {1}", matches, _shownComments.Count) : "Filter";
+		}
+
+		/// <summary>
+		/// Adds a "name - comments" entry for this node if it has comment text, then descends into
+		/// its SelfTrackingChildren depth-first.
 		/// </summary>
 		private void AllComments(ISelfTracking selfTracking)
 		{
@@ -130,14 +190,12 @@
 				// Tree measurements get their plot measurement type's name ahead of the display
 				// name; other entities use only the display provider's name for their runtime
 				// type.
+				object name = _displayProvider[netType].Name(selfTracking);
+
 				if (commented as TreeMeasurement != null)
-					_comments.AppendFormat(@"{0} {1} - {2}
-
-", ((TreeMeasurement)(commented)).PlotMeasurementType.Name(), _displayProvider[netType].Name(selfTracking), commented.Comments);
-				else
-					_comments.AppendFormat(@"{0} - {1}
-
-", _displayProvider[netType].Name(selfTracking), commented.Comments);
+					name = string.Format("{0} {1}", ((TreeMeasurement)(commented)).PlotMeasurementType.Name(), name);
+
+				_comments.Add(string.Format("{0} - {1}", name, commented.Comments));
 			}
 
 			ICollection<ISelfTracking> children = selfTracking.SelfTrackingChildren;
@@ -170,14 +228,14 @@
 		}
 
 		/// <summary>
-		/// Shows the wait cursor, rebuilds the comment text for _sequence and releases the builder.
+		/// Shows the wait cursor, collects the comments for _sequence and shows those that match.
 		/// BeginInvoke queues the selection reset and cursor restore to run on the UI thread after
 		/// the current message is handled.
 		/// </summary>
 		private void GetNotes()
 		{
 			_WaitCursor.Wait();
-			_comments = new StringBuilder();
+			_comments = new List<string>();
 
 			if (_DataGlobal.SitePurpose.IsPsp())
 				PspComments();
@@ -194,8 +252,11 @@
 				AllComments(site);
 			}
 
-			_tbComments.Text = _comments.ToString();
+			// Swapped in only once collecting is done, so after a failed read the filter still
+			// works on the comments already on screen.
+			_shownComments = _comments;
 			_comments = null;
+			ShowComments();
 
 			GC.Collect();
 
@@ -311,9 +372,7 @@
 				// Column 1 is the label and column 2 the comment; column 0 is not read here. Only
 				// DBNull comments are skipped, so empty strings still produce a line.
 				if (!(r[2] is DBNull))
-					_comments.AppendFormat(@"{0} - {1}
-
-", r[1], r[2]);
+					_comments.Add(string.Format("{0} - {1}", r[1], r[2]));
 			});
 		}
 	}
